The ranged special's Inspector shows three bare fields with nothing to say how they interact. Prefer Target Class silently wins over Target Weakest, and Target Class can be edited even when nothing will use it, so a designer can set up a card that behaves differently from what the ticked boxes suggest. The Inspector should present the options in the order they apply, explain each one on hover, make options that have no effect look inactive, and state in plain words whom the card will hit. Targeting in play, saved values and multi-selection editing must stay as they are.

The component exposes three public fields: targetWeakest, preferTargetClass and targetClass, which defaults to BEAST. None of them carries an attribute, so Unity draws them as two checkboxes and a dropdown, all equally active and in declaration order. The rule that connects them exists only in the comment at the top of the source, which says that preferTargetClass is considered first, then targetWeakest, then a uniform random pick. Somebody assembling cards in the editor has no reason to open the source, so the Inspector is where that rule has to be told.

The declaration order makes matters worse. targetWeakest comes first, which reads as if it were the leading option, while in play it is the second one consulted. The class dropdown is also live when preferTargetClass is off, although its value then has no influence on the pick.

Take a card with both checkboxes ticked and the class left at BEAST. Today the Inspector shows two ticks and BEAST, and a reasonable reading is "the weakest beast". What happens is a random pick among the BEAST targets, or among all valid targets if there is no BEAST, and defense is never compared. After the change the same card shows Target Weakest greyed out, and below the fields a box reads "Hits a random BEAST target, or any random valid target if there is none." followed by the two general sentences about the opposing player and a card with no attack.

The other telling case is a card with both boxes clear. Today it still offers BEAST as an editable choice, which hints at a preference that does not exist. With the new drawing the dropdown is greyed, Target Weakest stays available, and the box starts with "Hits a random valid target." The designer learns from the screen that BEAST is only a leftover default.

Tooltips alone are the smallest remedy, and I do want them, because they hold the detail that is too long for a label. They only help someone who already suspects a problem and hovers over the field, though. Folding the two booleans into a single enum would make the contradictory state impossible, but cards that are already saved hold the booleans by name, and other scripts may set them, so that route needs a migration for what is really a presentation fault. A small custom inspector leaves the data alone and fixes what the designer sees.

I keep the inspector as a nested class in the same source, between UNITY_EDITOR guards, with the UnityEditor import guarded in the same way. Player builds do not have that namespace, so both guards are necessary. The Header and Tooltip attributes come from UnityEngine and can stay outside them. I also move preferTargetClass and targetClass above targetWeakest in the declaration so the source reads in the order of precedence; Unity matches serialized fields by name, so existing values still land in the right place.

Options without effect are disabled and not hidden. Hiding them would make the panel jump whenever a box is ticked, and it would conceal a stored value that comes back into force later. Disabling also changes nothing in the data: a ticked Target Weakest stays ticked while Prefer Target Class overrides it, and it applies again once that option is cleared.

Replacing the default drawing has costs that I need to cover. The default Inspector allows several objects to be edited together, so the new one has to declare that support too. When the selected cards disagree on preferTargetClass, its boolValue speaks for only one of them, so in that case both dependent fields stay enabled. The summary describes a single component and is therefore left out for a multi-selection. I also draw the script reference as a disabled row, since people use it to find the source. One cost remains: a field introduced later will not show up until the inspector draws it.

The summary is built after the modified properties are applied, so it reads the values the designer has just entered and not those from before the click. The targetClass value goes into the sentence through its enum name, which means BEAST appears in capitals, just as it is declared. I prefer that to a separate table of friendly names that would have to follow every change to the enum.

The wording repeats rules that live in the targeting code, and the two could drift apart. I accept that, because computing the sentence from the selection code would mean restructuring it for the sake of a caption. Instead, the comments beside the class fallback, the lowest-defense tie and the attack on the opposing player say that the Inspector text describes them. The tie rule deserves care: with defenses 3, 1, 1 the strict less-than keeps the second card, so the tooltip says the first one found wins. No executable statement in the targeting itself changes.

An edit mode test should pin the summary for the flag combinations: both off, only weakest, only class, and both on, where the last two must give the same sentence. It should also check that a different targetClass changes the name in the text. The greying is best checked by hand, with one card selected and then with two cards that disagree on preferTargetClass, along with a player build to confirm that the guards hold.

@@ -4,22 +4,79 @@
  * targets it hits the opposing player instead. Flags choose the target in this order:
  * preferTargetClass, then targetWeakest, then a uniform random pick. The card that was hit is
  * stored in lastAttacked, which is cleared when no card was hit.
+ * In the Unity editor, TargetingInspector shows the flags in that same order, greys out the ones
+ * that have no effect and describes the resulting attack in words.
  */
 using UnityEngine;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class Special_Ranged : MonoBehaviour {
 
 	private Special mySpecial;
 
+	// Declared in order of precedence, which is also the order the Inspector shows.
+	[Header ("Target Choice")]
+	[Tooltip ("Picks at random among the valid targets of Target Class. If there are none, picks at random among all valid targets. Overrides Target Weakest.")]
+	public bool preferTargetClass;
+	[Tooltip ("The class that Prefer Target Class looks for. Has no effect while that option is off.")]
+	public CardData.cardClasses targetClass = CardData.cardClasses.BEAST;
+	[Tooltip ("Picks the valid target with the lowest defense. The first one found wins a tie. Has no effect while Prefer Target Class is on.")]
 	public bool targetWeakest;
-	public bool preferTargetClass;
-	public CardData.cardClasses targetClass = CardData.cardClasses.BEAST;
 
 	// Use this for initialization
 	void Awake () {
 		mySpecial = GetComponent<Special> ();
 	}
+
+#if UNITY_EDITOR
+	[CustomEditor (typeof(Special_Ranged))]
+	[CanEditMultipleObjects]
+	public class TargetingInspector : Editor {
+
+		public override void OnInspectorGUI () {
+			serializedObject.Update ();
+			SerializedProperty preferClass = serializedObject.FindProperty ("preferTargetClass");
+
+			EditorGUI.BeginDisabledGroup (true);
+			EditorGUILayout.PropertyField (serializedObject.FindProperty ("m_Script"));
+			EditorGUI.EndDisabledGroup ();
+
+			EditorGUILayout.PropertyField (preferClass);
+			// When the selected cards disagree on preferTargetClass, both dependent fields matter to
+			// some of them, so neither is greyed out.
+			bool mixed = preferClass.hasMultipleDifferentValues;
+
+			EditorGUI.BeginDisabledGroup (!mixed && !preferClass.boolValue);
+			EditorGUILayout.PropertyField (serializedObject.FindProperty ("targetClass"));
+			EditorGUI.EndDisabledGroup ();
+
+			EditorGUI.BeginDisabledGroup (!mixed && preferClass.boolValue);
+			EditorGUILayout.PropertyField (serializedObject.FindProperty ("targetWeakest"));
+			EditorGUI.EndDisabledGroup ();
+
+			// Applied before the summary is built, so that it describes the values just entered.
+			serializedObject.ApplyModifiedProperties ();
+			if (!serializedObject.isEditingMultipleObjects) {
+				EditorGUILayout.HelpBox (Describe ((Special_Ranged)target), MessageType.Info);
+			}
+		}
+
+		public static string Describe (Special_Ranged ranged) {
+			string choice;
+			if (ranged.preferTargetClass) {
+				choice = "Hits a random " + ranged.targetClass + " target, or any random valid target if there is none.";
+			} else if (ranged.targetWeakest) {
+				choice = "Hits the valid target with the lowest defense.";
+			} else {
+				choice = "Hits a random valid target.";
+			}
+			return choice + " With no valid targets it hits the opposing player. A card with no attack hits nothing.";
+		}
+	}
+#endif
 
 	public void ProcessSpecial () {
 
@@ -53,7 +110,8 @@
 
 			if (preferTargetClass) {
 				Card target = null;
-				// If no target has targetClass, the pick falls back to any valid target.
+				// If no target has targetClass, the pick falls back to any valid target. The
+				// Inspector summary and tooltip describe this, so keep them in step.
 				if (targetClassCards.Count > 0) {
 					target = targetClassCards [Random.Range (0, targetClassCards.Count)];
 				} else {
@@ -67,7 +125,8 @@
 			} else if (targetWeakest) {
 				Card target = null;
 				// Starting at 99 with a strict less-than keeps the first card with the lowest
-				// defense. For example, defenses 3, 1, 1 pick the second card.
+				// defense. For example, defenses 3, 1, 1 pick the second card. The targetWeakest
+				// tooltip states this tie rule.
 				int bestDefense = 99;
 				for (int i = 0; i < targets.Count; i++) {
 					if (targets [i].cardData.defense < bestDefense) {
@@ -89,7 +148,8 @@
 		
 		} else {
 			// With no valid targets the attack goes to the opposing player, whose index is
-			// whichever of 0 and 1 is not fromSpot's player.
+			// whichever of 0 and 1 is not fromSpot's player. The Inspector summary states this
+			// for every combination of flags.
 			mySpecial.PlayTargetEffects (fromSpot, CardSpots.instance.GetOpposingPlayer (fromSpot));
 			if (fromSpot.player == 0) {
 				GamePlayer.instance.DamagePlayer (1, card.cardData.attack, mySpecial);
